Nothing outside the wave loop can tell which level is being played or how many enemies are still left before it ends. The level number and the spawn quotas are private, and the only outward signals are the interstitial appearing and the game start and lose events. A HUD that wants to show "Wave 3, 16 enemies left", or mark a boss wave, has to guess. The game should expose the current level, whether it is a boss level and how many enemies remain. It should also announce when a level starts, when one is cleared and when the remaining count changes.

The manager keeps everything that defines a wave to itself. `level` is a private int that OnNewLevel increments. `landersLeftToSpawn` and `fightersLeftToSpawn` are private quotas that Update and the spawn methods count down. `liveEnemies` is a private set that spawns add to and RemoveFromLiveEnemies takes from. `bossLevel` is a private flag. The one public read-out is LiveCrateCount. The only static events are OnGameStart, which fires on level 1 and which Player and PlayerMissileLauncher use to reset, and OnLose. Any UI that wants to say which wave is running or how much is left has no way to find out.

I want three read-only properties and three events. The properties are Level, IsBossLevel and EnemiesRemaining. The events each carry an int and follow the existing static `event Action` pattern: OnLevelStarted, OnLevelCleared and OnEnemiesRemainingChanged. Static events match how OnGameStart and OnLose are already consumed. A HUD can subscribe without first finding the instance, and Instance is null until this component's Start has run anyway.

The main design question is what "enemies remaining" means. The level ends in RemoveFromLiveEnemies once `liveEnemies.Count == 0 && landersLeftToSpawn == 0 && fightersLeftToSpawn == 0`, with at least one crate left. So the honest count of what stands between the player and the end of a normal level is the live set plus both quotas. Spawning a lander wave moves landers from the quota into the set, so the total does not change when landers appear. It only drops when something is removed. That is the behaviour a counter should have.

Boss levels need one more piece. SpawnBoss never adds the boss to `liveEnemies`; it hooks OnBossDestroyed, and that calls EndLevel directly. The quotas are not refilled on boss levels, and they must already be zero, because the previous level could only end with them at zero. Without extra state, a boss level would report zero remaining while the boss is still flying. I add a private `bossAlive` flag. SpawnBoss sets it, OnBossDestroyed clears it, and EnemiesRemaining counts it as one. I could add the boss to `liveEnemies` instead, but that would change when RemoveFromLiveEnemies considers the level over, and I do not want to touch how levels end.

Concrete values. On level 1, OnNewLevel sets 1 fighter and 6 + 2 = 8 landers, so EnemiesRemaining is 0 + 8 + 1 = 9 before anything spawns. It stays 9 when the first wave of 3 landers and the first fighter appear. On level 3 it starts at 12 landers + 5 fighters = 17. After the first wave of 5 landers it is still 17, and after one lander dies it is 16. On level 4, SpawnBoss runs, the quotas stay at zero and the set is empty, so the count is 1 until the boss goes down and it drops to 0. Today none of these numbers can be read from outside.

OnEnemiesRemainingChanged has to fire at every point where the total can move. Those points are: the end of OnNewLevel, where quotas are refilled or the boss spawned; RemoveFromLiveEnemies; OnBossDestroyed; and the editor-only Space shortcut, which zeroes both quotas. Spawning is deliberately not one of them. Rather than work out at each call site whether the number really changed, I route everything through one private helper. It compares against the last reported value and stays quiet when nothing moved. The stored value starts at -1, so the first report always goes out.

The dedupe matters because of the Space shortcut. Each ApplyDamage in that loop may end in RemoveFromLiveEnemies and a report. The quotas are zeroed inside the same loop, so the intermediate reports can still include unspawned landers. One more report after the loop settles the final figure, and the dedupe suppresses it if it already matches. If there are no live enemies, the loop never runs, the quotas keep their values, the total is unchanged and the helper says nothing.

RemoveFromLiveEnemies ignores whether the object was actually in the set. HashSet.Remove returns a bool, so I report only when it returns true. An enemy that is removed twice, or an object that was never tracked, then causes no report at all. The report goes out before the EndLevel check, so a listener sees the count reach 0 before it hears that the level was cleared.

EndLevel is where OnLevelCleared belongs, but EndLevel can run more than once for the same level. RemoveFromLiveEnemies calls it every time the emptiness condition holds, even when Remove removed nothing. So any later call after the last kill ends the level again, replaying the stinger and re-showing the interstitial. If the boss is itself an enemy that reports its removal, which is probably the case since enemies report through RemoveFromLiveEnemies, a boss level could reach EndLevel both from that path and from OnBossDestroyed. I keep the existing behaviour of EndLevel as it is. I only guard the new event by remembering the last level cleared, so OnLevelCleared fires once per level number. Since `level` starts at 1 after the first OnNewLevel, a remembered value of 0 can never block the first clear.

OnLevelStarted fires at the very end of OnNewLevel. By then several things are in place. The quotas or the boss are set up, `bossLevel` is correct, the timers are zeroed and the missile and shield bonuses are applied. A listener reading Level, IsBossLevel or EnemiesRemaining from inside the handler therefore sees the new level, not a half-built one. Firing it next to OnGameStart near the top would hand listeners stale quotas.

Start calls OnNewLevel for level 1. A HUD that subscribes in its own Start after this manager's Start may miss that first OnLevelStarted and the first count report. That is why the properties matter as well as the events. A late subscriber reads Level and EnemiesRemaining once and then follows the events. LevelInterstitial drives every later OnNewLevel call, so from level 2 on the events reach anyone subscribed by then.

The events are static and outlive the scene swap in ReturnToMenu, just like OnGameStart and OnLose. Subscribers should unsubscribe when they are disabled, as Player and Enemy already do. On the manager's side nothing needs resetting: the remembered values are instance fields, so the next GameManager after a restart starts fresh with -1 and 0.

None of this alters the game's existing behaviour. Spawning, level-end conditions, crate handling, Lose, the music choices and every public member used today stay as they are. Crate.cs, Enemy.cs, Lander.cs, Player.cs and LevelInterstitial.cs get exactly what they get now. The test assertions on LiveCrateCount and GetUntargetedCrate are untouched.

A test should check several things. Right after Start, Level is 1, IsBossLevel is false and EnemiesRemaining is 9. Removing a tracked enemy lowers the count by one and raises exactly one change event, while removing the same object again raises nothing. When the last enemy goes and the quotas are empty, the count reaches 0 and then OnLevelCleared fires once with 1, even if RemoveFromLiveEnemies is called again afterwards. On level 4, IsBossLevel is true and EnemiesRemaining is 1 until OnBossDestroyed brings it to 0.

@@ -28,6 +28,26 @@
         public static event Action OnLose;
 
         /// <summary>
+        /// Raised at the end of OnNewLevel with the number of the level that has just begun, after
+        /// its quotas or its boss are in place, so Level, IsBossLevel and EnemiesRemaining already
+        /// describe the new level.
+        /// </summary>
+        public static event Action<int> OnLevelStarted;
+
+        /// <summary>
+        /// Raised from EndLevel with the number of the level that has just been cleared, once per
+        /// level, when the interstitial is shown.
+        /// </summary>
+        public static event Action<int> OnLevelCleared;
+
+        /// <summary>
+        /// Raised with the new EnemiesRemaining value whenever it changes: when a level starts, when
+        /// a tracked enemy is removed, when the boss is destroyed and when the editor shortcut
+        /// clears the quotas. Spawning does not change the value, so it does not raise this.
+        /// </summary>
+        public static event Action<int> OnEnemiesRemainingChanged;
+
+        /// <summary>
         /// Set in Start, so it is null for any caller that runs before this component's Start.
         /// </summary>
         public static GameManager Instance
@@ -92,9 +112,48 @@
         /// </summary>
         private bool bossLevel;
 
+        /// <summary>
+        /// True from SpawnBoss until the boss raises OnBossDestroyed; the boss is not in
+        /// liveEnemies, so this is how EnemiesRemaining counts it.
+        /// </summary>
+        private bool bossAlive;
+
+        /// <summary>
+        /// Last value passed to OnEnemiesRemainingChanged; -1 so the first report always goes out.
+        /// </summary>
+        private int lastReportedEnemiesRemaining = -1;
+
+        /// <summary>
+        /// Last level for which OnLevelCleared was raised; 0 means none yet.
+        /// </summary>
+        private int lastClearedLevel;
+
         public int LiveCrateCount
         {
             get { return liveCrates.Count; }
+        }
+
+        /// <summary>
+        /// The current level number, 1 once Start has run and 0 before that.
+        /// </summary>
+        public int Level
+        {
+            get { return level; }
+        }
+
+        public bool IsBossLevel
+        {
+            get { return bossLevel; }
+        }
+
+        /// <summary>
+        /// Enemies still standing between the player and the end of the level: tracked live enemies,
+        /// landers and fighters not yet spawned, and the boss while it is alive.
+        /// Example, level 1 before anything spawns: 0 live + 8 landers + 1 fighter = 9.
+        /// </summary>
+        public int EnemiesRemaining
+        {
+            get { return liveEnemies.Count + landersLeftToSpawn + fightersLeftToSpawn + (bossAlive ? 1 : 0); }
         }
 
         // Use this for initialization
@@ -195,6 +254,13 @@
             // ignore shield values of 4 or more.
             PlayerMissileLauncher.Instance.MissilesLeft++;
             Player.Instance.CurrentShields++;
+
+            // Listeners see the finished setup: quotas or boss are in place and the timers are reset.
+            if (OnLevelStarted != null)
+            {
+                OnLevelStarted(level);
+            }
+            NotifyEnemiesRemainingChanged();
         }
 
         // Update is called once per frame
@@ -231,6 +297,9 @@
                             landersLeftToSpawn = 0;
                             fightersLeftToSpawn = 0;
                         }
+                        // The quotas were zeroed after some removals had already reported, so
+                        // report the final count; nothing is raised if it is unchanged.
+                        NotifyEnemiesRemainingChanged();
                     }
                     else if (Input.GetKeyDown(KeyCode.C))
                     {
@@ -339,7 +408,10 @@
         /// </summary>
         public void RemoveFromLiveEnemies(GameObject enemy)
         {
-            liveEnemies.Remove(enemy);
+            if (liveEnemies.Remove(enemy))
+            {
+                NotifyEnemiesRemainingChanged();
+            }
             if (liveEnemies.Count == 0 && landersLeftToSpawn == 0 && fightersLeftToSpawn == 0 && liveCrates.Count > 0)
             {
                 EndLevel();
@@ -362,7 +434,27 @@
 
         private void OnBossDestroyed()
         {
+            bossAlive = false;
+            NotifyEnemiesRemainingChanged();
             EndLevel();
+        }
+
+        /// <summary>
+        /// Raises OnEnemiesRemainingChanged only when EnemiesRemaining differs from the value last
+        /// reported, so paths that run more than once for the same change stay quiet.
+        /// </summary>
+        private void NotifyEnemiesRemainingChanged()
+        {
+            int remaining = EnemiesRemaining;
+            if (remaining == lastReportedEnemiesRemaining)
+            {
+                return;
+            }
+            lastReportedEnemiesRemaining = remaining;
+            if (OnEnemiesRemainingChanged != null)
+            {
+                OnEnemiesRemainingChanged(remaining);
+            }
         }
 
         /// <summary>
@@ -385,23 +477,33 @@
         }
 
         /// <summary>
-        /// Does not increment level; it stops fire, shows the interstitial and plays the victory
-        /// stinger.
+        /// Does not increment level; it stops fire, shows the interstitial, plays the victory
+        /// stinger and raises OnLevelCleared. RemoveFromLiveEnemies can call it again for a level
+        /// that has already ended, so the event is raised only once per level.
         /// </summary>
         private void EndLevel()
         {
             Player.Instance.CanFire = false;
             levelInterstitial.SetActive(true);
             MusicController.Current.PlayTrack("Wave_Victory_Stinger", true, true);
+            if (lastClearedLevel != level)
+            {
+                lastClearedLevel = level;
+                if (OnLevelCleared != null)
+                {
+                    OnLevelCleared(level);
+                }
+            }
         }
 
         /// <summary>
         /// Boss levels set no spawn quotas; they end through the Boss1 OnBossDestroyed event rather
-        /// than through RemoveFromLiveEnemies.
+        /// than through RemoveFromLiveEnemies. The boss counts as one in EnemiesRemaining until then.
         /// </summary>
         private void SpawnBoss()
         {
             bossLevel = true;
+            bossAlive = true;
             GameObject g = ObjectPool.instance.GetObjectForType("Boss1", false);
             // Handler is added each boss spawn; the boss drops it when it leaves.
             g.GetComponent<Boss1>().OnBossDestroyed += OnBossDestroyed;
